Once an operator changes a zone's crowd or loitering settings, nothing shows that the values differ from what the zone was loaded with, and the old values can only be restored by remembering and retyping them. A zone should expose, separately for crowd and for loitering, whether its settings currently differ from those last loaded or last collected by GetChanges, and should let the view put either group back with one action. An untouched zone must never appear edited, and collecting the changes makes the current values the new reference. The zone's name and outline are not covered.

The zone copies its crowd and loitering settings out of the region model into dependency properties when it is constructed, and the comment there says that edits touch only those properties until GetChanges runs. That separation is sound, but it is only half used. The loaded values still sit in the model while the user types, yet the zone offers no way to ask whether the two sides differ and no way to bring the old ones back.

Take a zone stored with crowd detection off, a crowd time of 5 and a minimum size of 3. The user types 12 for the size. Under the present lines CrowdMinSize becomes 12 and nothing else happens: a view bound to the zone cannot mark the value as changed, and going back to 3 means knowing that it was 3. The set commands do not help, because they only flip the two enable flags.

The need splits naturally in two. Crowd and loitering already have their own properties and their own set commands, so a user who is happy with a new loitering time but regrets a crowd change should not lose both. I therefore want one edited flag and one revert command per group, named alongside the members that exist: CrowdEdited, LoiteringEdited, RevertCrowdCommand and RevertLoiteringCommand.

The first design question is what to compare against. Reading the model on demand looks cheapest, since the zone keeps it in _model. I prefer to remember the loaded values in the zone itself. The calibration view model builds new zones from a RegionModel that is handed a defaultRules object, and if that object is shared between several new regions, collecting changes from one zone would alter what another zone sees as its stored values. Whether it is shared still has to be checked, but a private copy of five simple values makes the answer irrelevant to the flags and to the revert.

The second reason for a private copy is the loitering time. The constructor truncates it to a whole number, so a stored 7.9 is presented as 7. Comparing the property with the raw model value would report an edit as soon as the zone opens. If I remember the truncated value, 7 is compared with 7 and LoiteringEdited is false. When the user enters 10 it becomes true, and a revert returns the property to 7. The truncation itself is existing behaviour that I leave alone: GetChanges still writes the whole number.

For the remembered values a named tuple per group is enough. Its Equals compares element by element using each type's default equality, so the crowd time is compared exactly as a double and even a NaN matches itself. A tolerance would be wrong here, because the reference is the very value that was assigned to the property and not the result of a calculation. A dedicated class per group would only add ceremony around two or three fields.

Next is how the flags stay current. Updating them inside the property wrappers would miss changes, because WPF bindings write to dependency properties without going through the CLR setters, and the loitering command also calls SetValue directly. Overriding OnPropertyChanged catches every route. It calls the base first, then recalculates only the group to which the changed property belongs. Writing a flag triggers the override once more, with the flag's own property, which belongs to neither group, so the recursion stops there.

The flags are outputs, so a view should not be able to set them. The neighbouring properties are registered through PropDpEx, and the calls here take no arguments and return an ordinary writable property. For these two I use the framework's RegisterReadOnly, keep the keys private and publish only the resulting DependencyProperty. Each key has to be declared before the property taken from it, because static initializers run in textual order.

Loading and reverting are the same operation: put the remembered values into the properties. So the constructor can fill the two tuples first and then call the revert methods, and the properties receive what they receive today. Setting the tuples first matters. Every assignment recalculates a flag, and while a group is half loaded the flag may be true for a moment, but after the last assignment all members match and it is false. Nothing can be bound to the zone at that stage.

During a user's revert the order is harmless as well. Each assignment can only bring a member closer to the reference, so a true flag stays true until the last differing member is restored and then turns false. In the crowd example CrowdMinSize goes from 12 to 3 and CrowdEdited goes from true to false, while the loitering group is not touched. Typing 3 back by hand has the same effect, because the flag describes a difference and not the fact that somebody typed.

GetChanges needs to move the reference. Once it has run, the model carries the edited settings, so leaving the old reference in place would show an edit that has already been handed over, and a revert would go back beyond the model. I take the current values as the new reference right after the loitering time is written, then refresh both flags explicitly, since no setting changes at that point and the override has nothing to react to. With the size at 12, CrowdEdited is true before the call and false after it, and a later revert gives 12. What the caller does with the returned model is its own concern; a failed save does not bring the earlier reference back.

The revert commands take no meaningful parameter, so I type them as SimpleCommand with object instead of bool; a button without a command parameter passes null, which object can represent. I pass null for the second argument, as the set commands do, so they are not tied to the flags. Running one on an unedited group merely assigns equal values, and a view that wants a disabled button can bind to the flag. The comment above the set commands speaks of crowd and loitering commands in general, which stops being accurate, so it should name the two it describes.

I leave the name and the outline out. The outline belongs to the shape, which would have to announce its own point changes before a flag could follow them, and the name comes through the base class. Folding either into this would blur a feature about two rule groups. Existing callers should notice nothing else: the constructor keeps its parameters and GetChanges still writes the loitering values as before.

Tests should pin down that a zone built from a region with a loitering time of 7.9 starts with both flags false, that changing any one of the five settings raises only its own group's flag, and that setting the value back lowers it. They should also check that each revert command restores every member of its group and leaves the other alone, and that GetChanges clears both flags and becomes the point to which a later revert returns. It is worth making at least one change through SetValue directly, since that is the path bindings take.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly RegionModel _model;
 
+        /// <summary>
+        /// Settings as last loaded from or written to the model; a revert returns to them. They are
+        /// copies, so changes made to the model's rules elsewhere do not affect them.
+        /// </summary>
+        private (bool Enable, double TimeTrigger, int MinSize) _storedCrowd;
+        private (bool Enable, int TimeTrigger) _storedLoitering;
+
         #endregion
 
         #region Properties
@@ -44,6 +51,15 @@
 
         public ICommand SetCrowdCommand { get; }
         public ICommand SetLoiteringCommand { get; }
+
+        /// <summary>
+        /// True while any setting of the group differs from the value last loaded or written.
+        /// </summary>
+        public bool CrowdEdited => (bool)GetValue(CrowdEditedProperty);
+        public bool LoiteringEdited => (bool)GetValue(LoiteringEditedProperty);
+
+        public ICommand RevertCrowdCommand { get; }
+        public ICommand RevertLoiteringCommand { get; }
 
         public ZoneShapeViewModel Shape { get; protected set; }
 
@@ -53,6 +69,15 @@
         public static readonly DependencyProperty LoiteringProperty = UtilsWpf.PropDpEx.Register<bool>();
         public static readonly DependencyProperty LoiteringTimeTriggerProperty = UtilsWpf.PropDpEx.Register<int>();
 
+        // Read-only, because only this class decides whether a group is edited. Each key must be
+        // declared before the property taken from it.
+        private static readonly DependencyPropertyKey CrowdEditedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CrowdEdited), typeof(bool), typeof(ZoneViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty CrowdEditedProperty = CrowdEditedPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey LoiteringEditedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LoiteringEdited), typeof(bool), typeof(ZoneViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty LoiteringEditedProperty = LoiteringEditedPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Contructor
@@ -63,14 +88,15 @@
             _model = model;
 
             // Crowd and loitering settings are copied into dependency properties, so edits change
-            // only these properties until GetChanges runs.
-            DetectCrowd = model.Rules.QueueRule.CrowdEnable;
-            CrowdTimeTrigger = model.Rules.QueueRule.TimeTriggerCrowd;
-            CrowdMinSize = model.Rules.QueueRule.CrowdSizeMin;
-
-            Loitering = model.Rules.LoiteringRule.Enable;
+            // only these properties until GetChanges runs. The stored values are remembered first;
+            // loading them is then the same as reverting to them.
+            var queueRule = model.Rules.QueueRule;
+            _storedCrowd = (queueRule.CrowdEnable, queueRule.TimeTriggerCrowd, queueRule.CrowdSizeMin);
+            RevertCrowd();
+
             // The loitering time is truncated to a whole number: for example, 7.9 becomes 7.
-            LoiteringTimeTrigger = (int)model.Rules.LoiteringRule.Time;
+            _storedLoitering = (model.Rules.LoiteringRule.Enable, (int)model.Rules.LoiteringRule.Time);
+            RevertLoitering();
 
             // Each point is converted from ONVIF coordinates into screen space so that the shape
             // can draw it.
@@ -80,7 +106,7 @@
             var cmd = new SimpleCommand<ShapeViewModel>(_ => { Select.Execute(this); }, _ => true);
             Shape = new ZoneShapeViewModel(points, model.Name, cmd);
 
-            // Crowd and loitering commands only toggle the enable flags; the time and size values
+            // SetCrowdCommand and SetLoiteringCommand only toggle the enable flags; the time and size values
             // are changed through their properties.
             SetCrowdCommand = new SimpleCommand<bool>(v =>
             {
@@ -91,6 +117,10 @@
             {
                 SetValue(LoiteringProperty, v);
             }, null);
+
+            // The revert commands restore every value of their group and ignore the parameter.
+            RevertCrowdCommand = new SimpleCommand<object>(_ => { RevertCrowd(); }, null);
+            RevertLoiteringCommand = new SimpleCommand<object>(_ => { RevertLoitering(); }, null);
         }
 
         #endregion
@@ -117,6 +147,13 @@
             // constructor stays lost.
             _model.Rules.LoiteringRule.Time = LoiteringTimeTrigger;
 
+            // The model now holds the current settings, so they become the values a revert returns
+            // to. No setting changes here, so the flags are refreshed explicitly.
+            _storedCrowd = (DetectCrowd, CrowdTimeTrigger, CrowdMinSize);
+            _storedLoitering = (Loitering, LoiteringTimeTrigger);
+            UpdateCrowdEdited();
+            UpdateLoiteringEdited();
+
             _model.Name = Name;
 
             // Points are read from the shape, so any reshaping done on the canvas is saved. Each
@@ -154,5 +191,54 @@
         }
 
         #endregion
+
+        #region Edit tracking
+
+        /// <summary>
+        /// Keeps the edited flags current. Bindings bypass the property setters, so the change is
+        /// observed here instead.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == DetectCrowdProperty
+                || e.Property == CrowdTimeTriggerProperty
+                || e.Property == CrowdMinSizeProperty)
+            {
+                UpdateCrowdEdited();
+            }
+            else if (e.Property == LoiteringProperty || e.Property == LoiteringTimeTriggerProperty)
+            {
+                UpdateLoiteringEdited();
+            }
+        }
+
+        private void UpdateCrowdEdited()
+        {
+            var current = (DetectCrowd, CrowdTimeTrigger, CrowdMinSize);
+            SetValue(CrowdEditedPropertyKey, !current.Equals(_storedCrowd));
+        }
+
+        private void UpdateLoiteringEdited()
+        {
+            var current = (Loitering, LoiteringTimeTrigger);
+            SetValue(LoiteringEditedPropertyKey, !current.Equals(_storedLoitering));
+        }
+
+        private void RevertCrowd()
+        {
+            DetectCrowd = _storedCrowd.Enable;
+            CrowdTimeTrigger = _storedCrowd.TimeTrigger;
+            CrowdMinSize = _storedCrowd.MinSize;
+        }
+
+        private void RevertLoitering()
+        {
+            Loitering = _storedLoitering.Enable;
+            LoiteringTimeTrigger = _storedLoitering.TimeTrigger;
+        }
+
+        #endregion
     }
 }
